The font dialog throws away the style of the font it is given. When the editor opens it with its current font, OK hands back a font built from only the family and size. A bold or italic editor font quietly becomes regular even if the user only changed the size. The preview also shows the regular face.

The dialog should keep the incoming font's style in the preview and in the returned font. It should drop to regular only when the chosen family cannot show that style, so picking such a family still works.

The dialog builds every font the same way today: new Font(lst_lang_font.Text, size). That two-argument constructor always gives FontStyle.Regular. The three preview paths do this: the font list selection change, the size list selection change, and Enter in the size box. cmdOK_Click does it too, and so does its fallback through cglobal.mglobal.IsLocalInstalledFont, which uses new Font(tuple.Item2, size). myFont is read on load only for its family name and size, so its Style is never looked at. The editor passes rtxt_Edit.Font in and assigns frm.myFont straight back to the text box. Anything beyond family and size is therefore lost on every OK.

Take a Consolas 10 Bold editor font as an example. Today the dialog previews Consolas 10 regular. After OK, myFont is Consolas 10 regular and the editor loses its bold. With the change, the dialog remembers Bold on load. The preview and the result are both Consolas 10 Bold, and the user only moved the size. A caller that starts from FontName and FontSize with myFont null has no style to carry. The remembered style stays Regular, and the output is the same font as today.

I keep the style in a private field, initialised to Regular. The load handler sets it from myFont.Style. I set it before lst_lang_font.Text is assigned, because that assignment probably selects the matching item and fires lst_lang_font_SelectedIndexChanged. Setting the style first means the first preview already uses it. The field is set only on load. No control edits it, so it cannot drift from what the caller passed.

The code itself suggests a simpler route: switch every new Font(name, size) to the three-argument constructor with the style. That fails in two ways. First, a family with no face for the requested style makes the constructor throw. In cmdOK_Click that falls into the bundled-font retry, which would throw as well, and the dialog would refuse OK for that family. In cmb_global_font_size_SelectedIndexChanged, which has no try block, the exception would escape. Second, the name check in cmdOK_Click depends on GDI+ substituting a default family for an unknown name. I do not want to change how that substitution path behaves.

So I leave every existing construction as it is and pass the result through one helper. The helper returns the font unchanged when the style is Regular or when font.FontFamily.IsStyleAvailable reports that the face is missing. Otherwise it returns new Font(font, fontStyle). Because the check looks at the family the font actually got, a substituted family is judged on its own faces. A family that cannot show bold or italic simply yields the regular font it always yielded.

In cmdOK_Click I apply the helper after the name comparison, at the moment myFont is assigned. That way the mismatch branch still disposes and rethrows exactly as before. The bundled retry wraps its new Font(tuple.Item2, size) the same way. The three preview assignments to lb_Example.Font go through the helper too, so what the user sees matches what OK returns. FontName and FontSize still take the raw text, so the options screen keeps getting the same name and size. That screen reads only FontFamily.Name and Size from myFont, so a styled myFont does not affect it.

I do not dispose the regular font when I replace it with a styled copy. The preview paths already leave their fonts to the collector. I would also rather not depend on whether disposing a prototype affects the family object the copy shares. The header comment and the myFont summary say the dialog returns family and size, so both need to mention that the style is now kept.

A test should check four things. A bold myFont with only the size changed comes back bold at the new size. A null myFont started from FontName and FontSize comes back regular, as now. A family lacking the incoming style still completes OK and returns regular. An unknown name with no bundled match still keeps the dialog open, leaving myFont untouched.

@@ -1,5 +1,7 @@
 /*
- * Font picker dialog that returns a family name and size. On load it fills the font list with the
+ * Font picker dialog that returns a family name and size; the style (bold, italic and so on) of an
+ * incoming myFont carries over to the preview and the result when the chosen family has it. On load
+ * it fills the font list with the
  * bundled families in cglobal.pfc and then the installed ones, and preselects from myFont if set,
  * else from FontName and FontSize. The size box, Enter keys and list selection redraw lb_Example
  * in the chosen font. OK builds the font, tries cglobal.mglobal.IsLocalInstalledFont if that
@@ -20,9 +22,15 @@
 public class frmFontDialog : Form
 {
 	/// <summary>
-	/// Read on load and written on OK; when it is set, it wins over FontName and FontSize.
+	/// Read on load and written on OK; when it is set, it wins over FontName and FontSize, and its
+	/// style is kept on the font written back.
 	/// </summary>
 	internal Font myFont;
+
+	/// <summary>
+	/// Style taken from myFont on load; Regular when the dialog starts from FontName and FontSize.
+	/// </summary>
+	private FontStyle fontStyle = FontStyle.Regular;
 
 	internal string FontName = "";
 
@@ -72,6 +80,8 @@
 		}
 		if (myFont != null)
 		{
+			// Set before the family so the selection change already previews in this style.
+			fontStyle = myFont.Style;
 			lst_lang_font.Text = myFont.FontFamily.Name;
 			// Convert.ToInt32 rounds a float half to even, so 10.5 shows as "10" and 11.5 as "12".
 			cmb_global_font_size.Text = Convert.ToInt32(myFont.Size).ToString();
@@ -112,7 +122,7 @@
 				font.Dispose();
 				throw new ArgumentException(lst_lang_font.Text);
 			}
-			myFont = font;
+			myFont = ApplyStyle(font);
 			flag = true;
 		}
 		catch
@@ -122,7 +132,7 @@
 			{
 				try
 				{
-					myFont = new Font(tuple.Item2, (float)Convert.ToDouble(cmb_global_font_size.Text));
+					myFont = ApplyStyle(new Font(tuple.Item2, (float)Convert.ToDouble(cmb_global_font_size.Text)));
 					flag = true;
 				}
 				catch
@@ -140,12 +150,23 @@
 		base.DialogResult = DialogResult.OK;
 	}
 
+	private Font ApplyStyle(Font font)
+	{
+		// The check runs on the family the font really got (after any GDI+ substitution); a family
+		// without a face for the style stays Regular instead of failing.
+		if (fontStyle == FontStyle.Regular || !font.FontFamily.IsStyleAvailable(fontStyle))
+		{
+			return font;
+		}
+		return new Font(font, fontStyle);
+	}
+
 	private void lst_lang_font_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		try
 		{
 			Font font = new Font(lst_lang_font.Text, (float)Convert.ToDouble(cmb_global_font_size.Text));
-			lb_Example.Font = font;
+			lb_Example.Font = ApplyStyle(font);
 			Application.DoEvents();
 		}
 		catch
@@ -156,7 +177,7 @@
 	private void cmb_global_font_size_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		Font font = new Font(lst_lang_font.Text, (float)Convert.ToDouble(cmb_global_font_size.Text));
-		lb_Example.Font = font;
+		lb_Example.Font = ApplyStyle(font);
 		Application.DoEvents();
 	}
 
@@ -197,7 +218,7 @@
 				// Typing a size does not raise SelectedIndexChanged, so Enter is what applies it
 				// to the preview.
 				Font font = new Font(lst_lang_font.Text, (float)Convert.ToDouble(cmb_global_font_size.Text));
-				lb_Example.Font = font;
+				lb_Example.Font = ApplyStyle(font);
 				Application.DoEvents();
 			}
 			catch
